Entering clone-and-stamp or erase mode with a new processing while that mode is already on leaves the previous processing registered and running, and the later exit no longer reaches it. During entry there is also a stretch where operations are routed to a key that leads to no registered processing, so they are silently lost. A clone-and-stamp entry that fails still leaves the mode switched on.

A new processing should cleanly take over from the one it replaces, operations arriving during entry should keep a valid destination, and a failed entry should not switch the mode on.

Each mode remembers its processing only through one key, _processingCloneAndStampGuid or _processingEraseGuid. Both entry methods overwrite that key without looking at what it led to before. That is harmless on a first entry, or after an exit, because the old key then finds nothing. It is not harmless when the mode is still on, because the earlier processing stays in _registeredProcessings and no mode key points at it any more.

Take clone-and-stamp entered with processing A and then with processing B. Under the present lines both are in the dictionary and the key holds B's Guid. The exit method looks its target up by that key, so it ends B and leaves A alive, with its handlers still wired to the manager. With the new lines, A is handed to UnregisterProcessing as soon as the key has moved to B, and the exit then has only B to deal with. Erase has the same flaw and gets the same result.

The second problem is order. EnterCloneAndStampMode raises _isInCloneAndStampMode before it adds anything or sets the key. On a first entry the key is still Guid.Empty, so an operation arriving from another thread at that moment is routed to the mode and finds no processing. EnterEraseMode sets its flag last, but it sets its key first, so on a re-entry with B there is a stretch where the flag is on and the key names something not yet registered. Operations are enqueued from several managers, tile loading among them, so I treat overlap with entry as probable.

The order I want is therefore the same in both: fetch the current processing, register and wire the new one, move the key, retire the old one, and set the flag. Until the key moves, a re-entry keeps sending work to A, which is still registered. On a first entry, traffic keeps its ordinary routing until the flag goes up. Calling the exit method at the top of entry would be shorter, but it would drop the mode for a moment and let operations meant for it reach the ordinary processings. It would also end A before knowing whether B can be registered at all.

That last point matters for failures. Passing A again while A is current makes Dictionary.Add throw ArgumentException, as it does today, and I keep that. Because clone-and-stamp still runs Add before the handlers are assigned, the failed call there does not overwrite the callbacks A already has. What changes is a first clone-and-stamp entry with a Guid that is already registered: today the exception leaves the flag true with no usable key, while the new order leaves the flag false.

Erase needs one more precaution. It goes through RegisterProcessing, which ignores its argument once the manager is closed, so passing A twice at that point may not throw. Without a check, the handover would then stop the very processing the caller has just supplied. RetireReplacedProcessing compares Guids and does nothing when both are the same or when there was no earlier processing. I put this in one small helper so the two modes cannot drift apart.

A null argument to EnterCloneAndStampMode still switches the mode on and leaves the key alone, so a processing already in use stays in use. Whatever is still queued on a replaced processing is subject to the same stop as on exit, and I do not try to carry it over, since moving half-finished work between processings would be a different feature. I also leave clone-and-stamp adding directly to the dictionary, because switching it to RegisterProcessing would change what happens on a closed manager.

Tests with fake processings should pin several things down for each mode: entering with A then B stops A once and leaves B unstopped, the exit then stops B, and an operation queued after the second entry reaches B only. For clone-and-stamp, a test should also check that entering twice with A throws and does not stop A, and that a failed first entry leaves ordinary routing in place. A null entry after A should keep feeding A.

@@ -42,8 +42,9 @@
         private Guid _processingZoomGuid;
         private Guid _processingLowGuid;
         /// <summary>
-        /// Keys of the mode processings, overwritten on each Enter*Mode call; after exit they keep
-        /// their value, and lookups with them miss because the entry was removed.
+        /// Keys of the mode processings, overwritten late in each Enter*Mode call, so that until
+        /// then they still lead to the processing being replaced; after exit they keep their value,
+        /// and lookups with them miss because the entry was removed.
         /// </summary>
         private Guid _processingCloneAndStampGuid;
         private Guid _processingEraseGuid;
@@ -467,25 +468,32 @@
         }
 
         /// <summary>
-        /// The flag is set even when the argument is null. A non-null processing is added straight
-        /// to the dictionary rather than through RegisterProcessing, so there is no lock and no
-        /// closed check, and its ProcessingStopped is wired by hand. Dictionary.Add throws
-        /// ArgumentException if the Guid is already present, for example on a second enter without
-        /// an exit.
+        /// The flag is set last, even when the argument is null; a null argument leaves the key as
+        /// it is. A non-null processing is added straight to the dictionary rather than through
+        /// RegisterProcessing, so there is no lock and no closed check, and its ProcessingStopped
+        /// is wired by hand. Dictionary.Add throws ArgumentException if the Guid is already
+        /// present, for example when the current processing is passed again; key and flag then stay
+        /// as they were. A different processing takes over from the current one, which is stopped
+        /// and removed.
         /// </summary>
         public void EnterCloneAndStampMode(IProcessing cloneAndStampProcessing)
         {
-            _isInCloneAndStampMode = true;
-
             if (cloneAndStampProcessing != null)
             {
+                IProcessing replacedProcessing = GetProcessing(_processingCloneAndStampGuid);
+
                 _registeredProcessings.Add(cloneAndStampProcessing.Guid, cloneAndStampProcessing);
-                _processingCloneAndStampGuid = cloneAndStampProcessing.Guid;
                 cloneAndStampProcessing.RenderStarted = OnRenderStarted;
                 cloneAndStampProcessing.RenderFinished = OnRenderFinished;
                 cloneAndStampProcessing.ProcessingStopped = OnProcessingStopped;
                 cloneAndStampProcessing.OperationFailed = OnOperationFailed;
-            }
+
+                // Operations go to the replaced processing until the key moves.
+                _processingCloneAndStampGuid = cloneAndStampProcessing.Guid;
+                RetireReplacedProcessing(replacedProcessing, cloneAndStampProcessing);
+            }
+
+            _isInCloneAndStampMode = true;
         }
 
         /// <summary>
@@ -724,16 +732,22 @@
         }
 
         /// <summary>
-        /// eraseProcessing must not be null, since its Guid is read first. The flag is set last, so
-        /// routing switches to erase only after RegisterProcessing has been called.
+        /// eraseProcessing must not be null, since its handlers are set first. The key and the flag
+        /// are set only after RegisterProcessing has been called, so routing never switches early.
+        /// A different processing takes over from the current one, which is stopped and removed.
         /// </summary>
         public void EnterEraseMode(IProcessing eraseProcessing)
         {
-            _processingEraseGuid = eraseProcessing.Guid;
+            IProcessing replacedProcessing = GetProcessing(_processingEraseGuid);
+
             eraseProcessing.RenderStarted = OnRenderStarted;
             eraseProcessing.RenderFinished = OnRenderFinished;
             eraseProcessing.OperationFailed = OnOperationFailed;
             RegisterProcessing(eraseProcessing);
+
+            // Operations go to the replaced processing until the key moves.
+            _processingEraseGuid = eraseProcessing.Guid;
+            RetireReplacedProcessing(replacedProcessing, eraseProcessing);
 
             _isInEraseMode = true;
         }
@@ -766,6 +780,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops and removes the processing a mode used before it was entered again. Does nothing
+        /// when there was none, or when the same processing was passed again, which can get this
+        /// far because RegisterProcessing ignores its argument on a closed manager.
+        /// </summary>
+        private void RetireReplacedProcessing(IProcessing replacedProcessing, IProcessing newProcessing)
+        {
+            if (replacedProcessing == null || replacedProcessing.Guid == newProcessing.Guid)
+            {
+                return;
+            }
+
+            UnregisterProcessing(replacedProcessing);
+        }
+
         private bool CheckAllProcessingsAreStopped()
         {
             return _registeredProcessings.Count == 0;
